In the schedule-task justification test, each justified task is written out as two separate long saves, repeating the same agenda, executor and type for both tasks. The scene should state only what differs per task, so the pending and approved cases are easy to compare. Saved data and checks stay the same.

The schedule test prepares its scene with five saves: the schedule, the tasks limpar and regar, then one justification for each task. The two task saves differ only in Descricao and Horario. The two justification saves share the agenda, the executor and the justification type, and differ only in the task they point to, the text and IdStatus. The values that matter, 6400 against 6402 and "Sem produto" against "Chuva", sit at the far end of long initializers, and the link between a task and its justification runs through a local variable that serves little other purpose.

I want one helper, JustificarTarefa, that saves a task and then its justification, taking the schedule, time, description, text and status. I prefer it to a loop over tuples because the test needs the pending justification back by name, and a loop would have to pick it out again. A helper covering only the justification would leave the task saves duplicated. I leave the visit test's saves alone: they concern clients and a different entity, and folding both kinds into one method would need branching that hides more than it saves.

With "08:00", "Limpar hall", "Sem produto" and 6400, the present lines save a task with that time and description, then a justification with that text and status whose IdFacilitiesCronogramaTarefas is limpar.Id. The helper saves the same two rows and takes the id from its own tarefa. For "10:00", "Regar plantas", "Chuva" and 6402 the values match in the same way, and the returned justification is simply ignored.

The one difference is that saves now alternate between task and justification, instead of both tasks coming first. Within each table the order is still hall first, plants second, so id order there should probably not move. The pendente variable keeps its name and type, so the assertions that use it need no change. No new case is needed, since the test's existing checks already pin down the scene.

@@ -47,6 +47,16 @@
             Cadastro.Salvar(new AgendaJustificativaImagem { IdAgenda = agenda.Id, Imagem = "porta.jpg", GUID = Guid.NewGuid().ToString() });
         }
 
+        /// <summary>
+        /// Adds a task to the schedule together with the executor's justification for not doing it,
+        /// on the test's agenda. Returns the justification, whose id the approval list shows.
+        /// </summary>
+        AgendaFacilitiesCronogramaTarefasJustificativa JustificarTarefa(FacilitiesCronograma cronograma, string horario, string descricao, string justificativa, int idStatus)
+        {
+            var tarefa = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, Descricao = descricao, Horario = horario });
+            return Cadastro.Salvar(new AgendaFacilitiesCronogramaTarefasJustificativa { IdAgenda = agenda.Id, IdUsuario = cena.Executor.Id, IdFacilitiesCronogramaTarefas = tarefa.Id, Justificativa = justificativa, IdTipoAgendaJustificativa = fechado.Id, IdStatus = idStatus });
+        }
+
         [Fact]
         public void JustificativasDeVisitasPorUsuarioEAprovacao()
         {
@@ -93,10 +103,10 @@
         public void JustificativasDeTarefasDoCronograma()
         {
             var cronograma = Cadastro.Salvar(new FacilitiesCronograma { Nome = Cadastro.Unico("Cronograma "), IdCliente = cena.Cliente.Id, IdEmpresa = cena.Empresa.Id });
-            var limpar = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, Descricao = "Limpar hall", Horario = "08:00" });
-            var regar = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, Descricao = "Regar plantas", Horario = "10:00" });
-            var pendente = Cadastro.Salvar(new AgendaFacilitiesCronogramaTarefasJustificativa { IdAgenda = agenda.Id, IdUsuario = cena.Executor.Id, IdFacilitiesCronogramaTarefas = limpar.Id, Justificativa = "Sem produto", IdTipoAgendaJustificativa = fechado.Id, IdStatus = 6400 });
-            Cadastro.Salvar(new AgendaFacilitiesCronogramaTarefasJustificativa { IdAgenda = agenda.Id, IdUsuario = cena.Executor.Id, IdFacilitiesCronogramaTarefas = regar.Id, Justificativa = "Chuva", IdTipoAgendaJustificativa = fechado.Id, IdStatus = 6402 });
+            // Both tasks are justified by the executor with the same type; only the first
+            // justification is still pending.
+            var pendente = JustificarTarefa(cronograma, "08:00", "Limpar hall", "Sem produto", 6400);
+            JustificarTarefa(cronograma, "10:00", "Regar plantas", "Chuva", 6402);
             var s = Cena.Servico;
             int e = cena.Empresa.Id, u = cena.Supervisor.Id;
 
